When the AI weighs this faction card, the value it computes does not describe the moves it would then make. The scoring can count the same community card up to three times, credits every move with two rows although only the first covers two, runs past the last row, and ignores the preference for positive-value cards. The AI can therefore favour or reject the card on a false total. The score should be the worth of exactly the moves the AI would play on the current board, and scoring should leave later card searches unaffected. AI moves and player drags stay as they are.

The card has two AI entry points that are meant to agree. `CustomAIUpdate` chooses up to three community cards and queues an `AINewCommMove` for each, while `ReturnValue` totals `CalculateMoveDifferenceValue` and offers the total to `AIPlayerNew` as this card's worth. Each holds its own copy of the selection logic, and the copies have drifted apart. The comment above `ReturnValue` even spells out the differences: every move scored two rows ahead, no value check, and `excepList` neither reset nor extended.

The most damaging difference is the last one. In `CustomAIUpdate`, every chosen card goes into `CardManager.instance.excepList`, which is what stops the next search from returning it. `ReturnValue` never adds anything to that list, so nothing changes between its searches. The two passes of its loop ask the same question about rows 2 to 3 and must get the same answer, and the first search over rows 1 to 2 can return that card too.

Take a board whose only movable card is on row 2 with value 5, and suppose the exclusion list starts empty. Under the present lines the first search finds it and scores a move from 2 to 4. Both loop passes find it again and score 2 to 4 again, so one card contributes three times. When the AI plays, it queues a single move with offset 2 and finds nothing for the other two. With the new lines the plan has one entry with target row 4, and the score is one call from 2 to 4.

The distances are wrong as well. `ReturnValue` passes `targetPos + 2` for all three moves, yet the play path moves the second and third cards by one row only. It also never clamps. A lone card on row 5 is scored as going from 5 to 7, three times over, whereas the play path clamps to 6 and queues an offset of 1. The new score for that board is one call from 5 to 6. What `CalculateMoveDifferenceValue` does with a 7 still has to be checked, but row 7 is not a destination the play path can produce, so it should not be asked about.

Selection differs too. The play path accepts the rows 1 to 2 candidate for its first move only when its value is positive, and otherwise tries row 3 and then rows 4 to 5. Suppose row 1 holds a card worth -3 and row 4 one worth 2. Scoring today begins with the row 1 card going from 1 to 3, a move the AI would not open with. The new plan opens with the row 4 card going to 6, and then, with rows 2 to 3 empty, falls back to rows 1 to 5 and takes the row 1 card from 1 to 2. That is precisely what `CustomAIUpdate` queues today.

I could patch `ReturnValue` alone by adding the exclusions, the value checks and the clamping. That would correct the number now but leave two long copies of the same decision, which is how the mismatch arises in the first place. A single planning method that both callers consume makes agreement structural: if the choice changes later, the score follows it.

The play path is the one to preserve, because it decides what actually happens on the board. So `PlanMoves` takes over its rules: positive value in rows 1 to 2, then row 3, then rows 4 to 5 for the first move, and positive value in rows 2 to 3 with a rows 1 to 5 fallback for the others. The shape of the old scoring method already resembles this closely, so it becomes the body of the planner, and the long setup in `CustomAIUpdate` shrinks to a loop over the result.

For the plan entries I reuse `CardAndPosition`, which the class already uses to pair a card with a row, and store the row the card will end on. A dedicated type with start and end rows is possible, but all the choices are made before any queued action is run from this method, so the current row can be read again when the plan is consumed. `AddPlannedMove` is the only place that computes the target and extends the exclusion list, so no branch can forget either step.

The reach of each move also deserves a single source. The player branch picks 2 or 1 by testing `movementsLeft == 3`, and its comment promises that this matches the AI. `RowsForMove` turns that promise into code. With `TotalMoves` at 3, the expression `TotalMoves - movementsLeft` gives 0, 1 and 2 over the three drags, hence reaches of 2, 1 and 1, the same arguments as now.

The exclusion list needs care because it is shared state on `CardManager`. `CustomAIUpdate` today replaces it and leaves the chosen cards in it, and I keep that, since the queued moves may probably consult it. `ReturnValue` today leaves it untouched, so it must not start leaking this card's choices into whatever is evaluated next. It therefore holds on to the existing list, plans, and puts the same list object back before summing.

One consequence is that scoring no longer honours exclusions that happen to be in the list when it is called. That is deliberate: the play path discards them as well, so a score that respected them would describe moves the AI does not make. On an empty board the plan is empty, the total is 0, and the strict comparison with `bestFactionValue` behaves as before.

A missing first move must not shift the others. If rows 1 to 2 offer only a non-positive card and rows 3 to 5 are empty, the play path today skips its two-row move and still tries the one-row moves. The planner passes an explicit move index, 0 for the opening and 1 and 2 in the loop, instead of using the length of the plan. The fallback card therefore still gets one row, not two.

There is a small ordering change in `CustomAIUpdate`: all searches now finish before the first `AINewCommMove` is constructed, where construction and searching used to alternate. The constructor probably just stores its arguments, which would make this harmless, but it is worth confirming. The order of the queue and the offsets themselves are the same. The noticeable effect elsewhere is that this card's total changes, often downwards, so the AI may select a different faction card than it does now.

Tests should pin the agreement itself: for a given board, the from and to rows handed to `CalculateMoveDifferenceValue` must match the moves queued by `CustomAIUpdate`. Useful boards are a lone card on row 2, a lone card on row 5, a non-positive card on row 1 with another on row 4, and a board with no movable card. A further check should confirm that `excepList` is the same object with the same contents after `ReturnValue`, and that three player drags still receive reaches of 2, 1 and 1.

@@ -3,15 +3,16 @@
  * the player path in CustomUpdate and an AI path in CustomAIUpdate. The player path records each
  * candidate and its row at start. Before each drag it drops any card whose row has changed, so no
  * moved card is offered again. The AI path picks its three cards up front through CardManager
- * searches that share excepList. ReturnValue scores a similar choice so AIPlayerNew can keep the
- * best-valued faction card.
+ * searches that share excepList. ReturnValue scores that same plan, built by PlanMoves, so
+ * AIPlayerNew can keep the best-valued faction card.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DeucesWild : FactionCard
 {
-    private int movementsLeft = 3;
+    private const int TotalMoves = 3;
+    private int movementsLeft = TotalMoves;
     List<CommunityCard> movableCards;
     /// <summary>
     /// The row of each candidate at start, compared against its current row to detect cards that
@@ -74,18 +75,10 @@
                     }
                     if (movableCards.Count > 0)
                     {
-                        // The first drag is built with 2 and the two after it with 1. This matches
-                        // the AI path, which moves its first card up to two rows and the others
-                        // one row.
-                        if (movementsLeft == 3)
-                        {
-                            actions.Add(new CommDragConsequence(movableCards, 2, true, true, false));
-                        }
-                        else
-                        {
-                            actions.Add(new CommDragConsequence(movableCards, 1, true, true, false));
-
-                        }
+                        // RowsForMove also sets the reach of the AI moves, so both paths follow
+                        // the same rule.
+                        int rows = RowsForMove(TotalMoves - movementsLeft);
+                        actions.Add(new CommDragConsequence(movableCards, rows, true, true, false));
 
                     }
                     // Decrements even when nothing was movable, so there are always three drag
@@ -106,69 +99,12 @@
         if (!inProcess)
         {
             inProcess = true;
-            // excepList is reset before the searches, and each chosen card is added to it; the
-            // same list is shared across all the searches below.
-            CardManager.instance.excepList = new List<CommunityCard>();
-
-
-            CommunityCard bestThree = null;
-
-            bestThree = CardManager.instance.GetMostValueCardInRangeMove(1, 2);
-
-            // First move: the best card in rows 1 to 2 if its value is positive; otherwise rows 3,
-            // then rows 4 to 5, with no value check.
-            if (bestThree != null && bestThree.properties.value > 0)
-            {
-                int targetPos = CardManager.instance.GetCardPosition(bestThree.gameObject);
-                // The offset is the clamped target minus the current row: a card on row 5 gets
-                // clamp(7, 0, 6) - 5 = 1, and one on row 2 gets 2.
-                actions.Add(new AINewCommMove(bestThree, -1, Mathf.Clamp(targetPos + 2, 0, 6) - targetPos));
-                CardManager.instance.excepList.Add(bestThree);
-            }
-            else
-            {
-                bestThree = CardManager.instance.GetMostValueCardInRangeMove(3, 3);
-                if (bestThree != null)
-                {
-                    int targetPos = CardManager.instance.GetCardPosition(bestThree.gameObject);
-                    actions.Add(new AINewCommMove(bestThree, -1, Mathf.Clamp(targetPos + 2, 0, 6) - targetPos));
-                    CardManager.instance.excepList.Add(bestThree);
-                }
-                else
-                {
-                    bestThree = CardManager.instance.GetMostValueCardInRangeMove(4, 5);
-                    if (bestThree != null)
-                    {
-                        int targetPos = CardManager.instance.GetCardPosition(bestThree.gameObject);
-                        actions.Add(new AINewCommMove(bestThree, -1, Mathf.Clamp(targetPos + 2, 0, 6) - targetPos));
-                        CardManager.instance.excepList.Add(bestThree);
-                    }
-                }
-            }
-
-
-            // Two more one-row moves, each preferring a positive-value card in rows 2 to 3 and
-            // falling back to rows 1 to 5.
-            for (int i = 0; i < 2; i++)
-            {
-                bestThree = CardManager.instance.GetMostValueCardInRangeMove(2, 3);
-
-                if (bestThree != null && bestThree.properties.value > 0)
-                {
-                    int targetPos = CardManager.instance.GetCardPosition(bestThree.gameObject);
-                    actions.Add(new AINewCommMove(bestThree, -1, Mathf.Clamp(targetPos + 1, 0, 6) - targetPos));
-                    CardManager.instance.excepList.Add(bestThree);
-                }
-                else
-                {
-                    bestThree = CardManager.instance.GetMostValueCardInRangeMove(1, 5);
-                    if (bestThree != null)
-                    {
-                        int targetPos = CardManager.instance.GetCardPosition(bestThree.gameObject);
-                        actions.Add(new AINewCommMove(bestThree, -1, Mathf.Clamp(targetPos + 1, 0, 6) - targetPos));
-                        CardManager.instance.excepList.Add(bestThree);
-                    }
-                }
+            // ReturnValue scores this same plan. AINewCommMove takes an offset, so the current row
+            // is subtracted from the planned one.
+            foreach (CardAndPosition move in PlanMoves())
+            {
+                int currentPos = CardManager.instance.GetCardPosition(move.card.gameObject);
+                actions.Add(new AINewCommMove(move.card, -1, move.position - currentPos));
             }
         }
         
@@ -189,54 +125,94 @@
     }
 
     /// <summary>
-    /// Sums CalculateMoveDifferenceValue over a first move from rows 1 to 2 and two moves from rows
-    /// 2 to 3, each with a rows 1 to 5 fallback. Every move is scored as two rows ahead, and no
-    /// value check applies. excepList is neither reset nor extended here.
-    /// </summary>
-    public override void ReturnValue()
-    {
-        int valueCalculation = 0;
+    /// The number of rows a move may cover: two for the first move, one for each after it.
+    /// </summary>
+    private static int RowsForMove(int moveIndex)
+    {
+        return moveIndex == 0 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Adds a card to the AI plan with the row it will end on, at most row 6, and excludes it from
+    /// the searches that follow.
+    /// </summary>
+    private void AddPlannedMove(List<CardAndPosition> plan, CommunityCard card, int moveIndex)
+    {
+        int currentPos = CardManager.instance.GetCardPosition(card.gameObject);
+        int targetPos = Mathf.Clamp(currentPos + RowsForMove(moveIndex), 0, 6);
+        plan.Add(new CardAndPosition(card, targetPos));
+        CardManager.instance.excepList.Add(card);
+    }
+
+    /// <summary>
+    /// Chooses the AI moves for the current board, each card paired with its target row. The first
+    /// move prefers a positive-value card in rows 1 to 2, then row 3, then rows 4 to 5. The others
+    /// prefer a positive-value card in rows 2 to 3, then rows 1 to 5. Replaces excepList with a new
+    /// list holding the chosen cards.
+    /// </summary>
+    private List<CardAndPosition> PlanMoves()
+    {
+        List<CardAndPosition> plan = new List<CardAndPosition>();
+        CardManager.instance.excepList = new List<CommunityCard>();
         CommunityCard bestThree = null;
 
         bestThree = CardManager.instance.GetMostValueCardInRangeMove(1, 2);
 
-        if (bestThree != null)
-        {
-            int targetPos = CardManager.instance.GetCardPosition(bestThree.gameObject);
-            valueCalculation += AIPlayerNew.instance.CalculateMoveDifferenceValue(targetPos, targetPos + 2, bestThree.properties.value);
-
+        if (bestThree != null && bestThree.properties.value > 0)
+        {
+            AddPlannedMove(plan, bestThree, 0);
         }
         else
         {
            
-            bestThree = CardManager.instance.GetMostValueCardInRangeMove(1, 5);
+            bestThree = CardManager.instance.GetMostValueCardInRangeMove(3, 3);
+            if (bestThree == null)
+            {
+                bestThree = CardManager.instance.GetMostValueCardInRangeMove(4, 5);
+            }
             if (bestThree != null)
             {
-                int targetPos = CardManager.instance.GetCardPosition(bestThree.gameObject);
-                valueCalculation += AIPlayerNew.instance.CalculateMoveDifferenceValue(targetPos, targetPos + 2, bestThree.properties.value);
-
-            }
-        }
-
-
-        for (int i = 0; i < 2; i++)
+                AddPlannedMove(plan, bestThree, 0);
+            }
+        }
+
+
+        for (int i = 1; i < TotalMoves; i++)
         {
             bestThree = CardManager.instance.GetMostValueCardInRangeMove(2, 3);
 
-            if (bestThree != null)
-            {
-                int targetPos = CardManager.instance.GetCardPosition(bestThree.gameObject);
-                valueCalculation += AIPlayerNew.instance.CalculateMoveDifferenceValue(targetPos, targetPos + 2, bestThree.properties.value);
+            if (bestThree != null && bestThree.properties.value > 0)
+            {
+                AddPlannedMove(plan, bestThree, i);
             }
             else
             {
                 bestThree = CardManager.instance.GetMostValueCardInRangeMove(1, 5);
                 if (bestThree != null)
                 {
-                    int targetPos = CardManager.instance.GetCardPosition(bestThree.gameObject);
-                    valueCalculation += AIPlayerNew.instance.CalculateMoveDifferenceValue(targetPos, targetPos + 2, bestThree.properties.value);
-                }
-            }
+                    AddPlannedMove(plan, bestThree, i);
+                }
+            }
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Sums CalculateMoveDifferenceValue over the moves CustomAIUpdate would queue for the current
+    /// board. excepList is put back after planning, so scoring does not affect later searches.
+    /// </summary>
+    public override void ReturnValue()
+    {
+        List<CommunityCard> previousExceptions = CardManager.instance.excepList;
+        List<CardAndPosition> plan = PlanMoves();
+        CardManager.instance.excepList = previousExceptions;
+
+        int valueCalculation = 0;
+        foreach (CardAndPosition move in plan)
+        {
+            int currentPos = CardManager.instance.GetCardPosition(move.card.gameObject);
+            valueCalculation += AIPlayerNew.instance.CalculateMoveDifferenceValue(currentPos, move.position, move.card.properties.value);
         }
 
         // Only a strictly greater total replaces the current best, so a tie keeps the card already
